The stat code for equipment modules states the same rules several times over. Attaching and detaching a module each repeat the same actor check, component lookup and key calculation. The total is built from five parallel sums that differ only in the stat they read. The key ranges are written as bare shifts although an enum already numbers the sources. A change to any of these rules has to be repeated by hand, and a missed copy would go unnoticed. Please have each rule stated once, with the same totals, keys and notifications as today.

Three small rules in this code are each written out more than once: how a module reaches the stats component of its actor, how contributions are added up, and how keys are split between sources. None of the copies is wrong today. The weakness is that they have to be kept in agreement by hand, and nothing in the compiler or at run time would point to a copy that drifts. I want each rule to live in one place while every result stays as it is.

The first rule sits in AttachToActor and DeattachFromActor. Both return early when _actor is null, both call Iface.FindIface for MechStatsComponent, both return when that gives null, and both build the key with GetKeyForModule from Equipment.slotIndex. Only the last call differs: one updates the modificator and the other removes it. The key matters most here. If attach and detach ever computed it differently, detaching would miss the entry and the bonus of a removed module would stay in the total.

I put the lookup into FindStatsComponent, which returns null both for a missing actor and for an actor without the component, and the key into a ModuleKey property. Each method then has one null check and one call that says what it does. I considered a single method taking a flag or a delegate for the final step, but the two operations have different arguments, and two short methods read better than one with a switch inside. Both helpers are private, so subclasses gain nothing new to depend on.

The order of evaluation needs care. At present Equipment.slotIndex is read only after the component has been found, so a module with no Equipment on an actor without stats passes through quietly. If I passed the key into the lookup, or read it at the top of the method, that case would start to throw. With ModuleKey used only as an argument of the last call, Equipment is still touched at the same moment as before. The comment saying that Equipment must be set moves to the property, where it applies to both directions.

The second rule is the sum in Recalculate. Five locals start at 1.0f, each entry adds its deviation from 1 to each of them, and all five go to the MechStats constructor. Every stat is therefore named in three spots: a declaration, a line in the loop and a constructor argument. A copied line that reads Speed into damageMult would compile without complaint, and so would two swapped arguments.

I replace this with SumMultiplier, which takes a selector and returns one total, and Recalculate becomes a constructor call with five selectors in the same argument order. The starting value, the skipping of null entries and the subtraction of 1 are then written once. The argument order still has to be right, since all five are multipliers of the same kind, but it is now the only list of stats left to check in this calculation.

The alternative that suggests itself is a helper that combines two MechStats values and is applied entry by entry. It would still list all five stats with the same subtraction beside each, so the repetition would only move, and it would create an intermediate object for every entry. The price of my choice is that the collection is walked five times instead of once, with a delegate call per entry. The selectors capture nothing, so the compiler can reuse their delegates, and an actor probably carries only a handful of entries. I accept that cost.

Two entries with HpMech 1.2 and 1.3 show that the arithmetic holds. Under the present lines hpMult starts at 1, gains 0.2 and then 0.3, and ends at about 1.5. Under the new lines total starts at 1 and gains the same two amounts in the same order, so it also ends at about 1.5, and not at the 1.56 that multiplying would give. With no entries, or only null ones, each of the five sums stays at 1.0f in both versions.

Recalculate still assigns Stats exactly once, after all five sums are ready. That matters because the assignment probably is what notifies listeners, so assigning stat by stat would expose half-built totals. Elsewhere in the program an ability extension reads component.Stats.AbilityCooldown as its modificator. It gets the sum over AbilityCooldown as the last constructor argument, as it does now, and needs no change.

The third rule is the key layout. StatSource numbers the sources 0, 1 and 2, yet the key functions ignore it and use a literal 0, 1 << 16 and 1 << 17. The two shifts look unrelated, although 1 << 17 is simply 2 << 16. A new GetKey shifts the source value by 16 bits and adds the index, and the three public functions only choose the source. The buff key goes through PlayerInfo, the member whose value is 0. The two names do not match, but I leave both alone because the number is what counts.

For slot index 2, GetKeyForSlots gives 65536 + 2 = 65538 now, and with Slots equal to 1 the new expression gives the same. GetKeyForModule gives 131072 + 2 = 131074 now, and Modules equal to 2 shifted by 16 gives 131074 again. GetKeyForBuff remains 0. The enum is based on short, so I cast to int before shifting to make the width plain. The ranges still stay apart only while the index is below 65536, and that remark moves to GetKey. Since the enum values now decide the keys, I add a comment there saying so.

A test should pin the three key functions to 0, 65538 and 131074 for these inputs, since those numbers guard against someone renumbering the enum. For the totals, I would use two entries with a different deviation in each of the five stats, so that a selector in the wrong position shows up at once, plus a null entry that must be ignored. A count of Change notifications per update and per removal should stay at one. On the module side, the case worth covering is attach followed by detach, which should bring the totals back to where they were.

@@ -48,30 +48,35 @@
 
         protected void AttachToActor()
         {
-            if( _actor == null )
-                return;
-
-            // Equipment must be set by now because its slotIndex forms the key; an actor without
-            // MechStatsComponent is skipped silently.
-            MechStatsComponent iface = Iface.FindIface<MechStatsComponent>( actor );
+            MechStatsComponent iface = FindStatsComponent();
             if( iface == null )
                 return;
 
             // UpdateModificator overwrites any entry under the same key, so attaching twice does
             // not count the module twice.
-            iface.UpdateModificator( MechStatsComponentUtils.GetKeyForModule( Equipment.slotIndex ), _mechStatsModificator );
+            iface.UpdateModificator( ModuleKey, _mechStatsModificator );
         }
 
         protected void DeattachFromActor()
         {
-            if( _actor == null )
-                return;
-
-            MechStatsComponent iface = Iface.FindIface<MechStatsComponent>( actor );
+            MechStatsComponent iface = FindStatsComponent();
             if( iface == null )
                 return;
 
-            iface.RemoveModificator( MechStatsComponentUtils.GetKeyForModule( Equipment.slotIndex ) );
+            iface.RemoveModificator( ModuleKey );
+        }
+
+        // Gives null without an actor and for an actor without MechStatsComponent; callers skip
+        // both cases silently.
+        private MechStatsComponent FindStatsComponent()
+        {
+            return _actor == null ? null : Iface.FindIface<MechStatsComponent>( _actor );
+        }
+
+        // Equipment must be set before this is read because its slotIndex forms the key.
+        private int ModuleKey
+        {
+            get { return MechStatsComponentUtils.GetKeyForModule( Equipment.slotIndex ); }
         }
     }
 
@@ -137,32 +142,35 @@
         /// </summary>
         void Recalculate()
         {
-            var hpMult = 1.0f;
-            var hpShieldsMult = 1.0f;
-            var damageMult = 1.0f;
-            var speedMult = 1.0f;
-            var abilityCooldownMult = 1.0f;
-            
+            Stats = new MechStats(
+                SumMultiplier( s => s.HpMech ),
+                SumMultiplier( s => s.HpShields ),
+                SumMultiplier( s => s.Damage ),
+                SumMultiplier( s => s.Speed ),
+                SumMultiplier( s => s.AbilityCooldown ) );
+        }
+
+        float SumMultiplier( System.Func<MechStats, float> multiplier )
+        {
+            var total = 1.0f;
+
             foreach( var f in _statsCollection.Values )
             {
                 if( f == null ) continue;
 
-		        // Bonuses add rather than multiply: each entry contributes its deviation from 1,
-		        // so HpMech values 1.2 and 1.3 give 1 + 0.2 + 0.3 = 1.5. Null entries are skipped,
-		        // and an empty dictionary gives all ones.
-		        hpMult += f.HpMech - 1;
-		        hpShieldsMult += f.HpShields - 1;
-		        damageMult += f.Damage - 1;
-		        speedMult += f.Speed - 1;
-		        abilityCooldownMult += f.AbilityCooldown - 1;
+                // Bonuses add rather than multiply: each entry contributes its deviation from 1,
+                // so HpMech values 1.2 and 1.3 give 1 + 0.2 + 0.3 = 1.5. Null entries are skipped,
+                // and an empty dictionary gives 1.
+                total += multiplier( f ) - 1;
             }
 
-            Stats = new MechStats( hpMult, hpShieldsMult, damageMult, speedMult, abilityCooldownMult );
+            return total;
         }
     }
 
     public static class MechStatsComponentUtils
     {
+        // The values select the key range of each source, see GetKey.
         enum StatSource : short
         {
             PlayerInfo = 0,
@@ -172,19 +180,24 @@
         
         public static int GetKeyForBuff() 
         { 
-            return 0;
+            return GetKey( StatSource.PlayerInfo, 0 );
         }
 
         public static int GetKeyForSlots( int slotInd )
         {
-            // Buff uses key 0, slots use 65536 + slotInd (slot 2 gives 65538) and modules use
-            // 131072 + slotInd; the ranges stay apart while slotInd is below 65536.
-            return (1 << 16) + slotInd;
+            return GetKey( StatSource.Slots, slotInd );
         }
 
         public static int GetKeyForModule( int slotInd )
         {
-            return (1 << 17) + slotInd;
+            return GetKey( StatSource.Modules, slotInd );
+        }
+
+        static int GetKey( StatSource source, int index )
+        {
+            // Buff uses key 0, slots use 65536 + index (slot 2 gives 65538) and modules use
+            // 131072 + index; the ranges stay apart while index is below 65536.
+            return ((int)source << 16) + index;
         }
     }
 }
